On a new control valve calibration, the as-left fields stay empty until someone types in them, even when nothing was adjusted and the as-left reading is simply the as-found one. A forgotten field then looks like a real difference in the saved record. As-left offset, close and supply air pressure should repeat the as-found value until the user types their own. Once zero or span is marked adjusted, repeated offset and close values should go blank, since the valve needs reading again, and return if the mark is removed. As-left values from stored records must not be overwritten.

The form holds as-found and as-left fields in pairs, but nothing in the view relates the two halves. Awake registers two listeners, one for scada and one for loop, and both only drive column state. SetFresh hands all the paired fields to Clear so that they start empty, and from then on each field is independent. The pairing exists in the field names and in the summary above them, and nowhere in behaviour.

That matters because of what ends up in the record. The calibration record reads each of these fields through Util.ParseFloat, as-found and as-left separately. An as-left field that nobody filled in probably parses to zero, though I should confirm that in Util. If it does, a valve that was checked and left alone is stored as if its offset had moved to zero.

Take a new calibration where the technician types 0.4 into offsetAtFound and touches nothing else. Under the present lines offsetAtLeft stays empty, so the record gets 0.4 as found and whatever an empty field parses to as left. With the carry-over in place offsetAtLeft shows 0.4 as the digits are typed, and the record gets 0.4 on both sides. That is the true statement when no adjustment was made.

The carry-over is only honest while the valve is untouched. If zeroAdjusted or spanAdjusted is ticked, the as-found offset and close readings no longer describe the valve, and repeating them would invent a measurement. So in the same example, ticking zeroAdjusted blanks the carried 0.4, and the technician sees that a reading is due. Typing 0.1 then gives 0.4 found and 0.1 left. Unticking before typing anything brings 0.4 back.

I treat zero and span alike for both the offset and the close pair. One could argue that a span change leaves one of them alone, but the code gives me no basis for such a split, and a blank field that asks for a reading is the safer mistake. Supply air pressure is different: it is the air feeding the valve, and setting zero or span does not change it. That pair therefore follows its as-found value regardless of the two toggles.

The central question is how to know whether an as-left value is a copy or belongs to the user. Comparing the two texts is tempting because it needs no state, but by the time the as-found listener runs the old as-found text is gone, so there is nothing left to compare with. I keep a set of the as-left fields that have their own value instead. A field enters it when its text changes to something non-empty and leaves it when the text is emptied.

That rule depends on copies not being mistaken for typing. SetTextWithoutNotify writes the copy without raising the as-left field's own change event, so a carried value never marks itself. It is also the idiom this view already uses for its toggles and its dropdown. A plain assignment to text would raise the event, and the field would stop following after the first character.

I listen to onValueChanged rather than onEndEdit. The latter also fires when somebody merely tabs through an as-left field, which would turn an untouched copy into a user value. The cost is that the copy happens on every keystroke, which is trivial for short numbers. It also means the copy is already current if the user saves without leaving the field.

Emptying an as-left field hands it back to the carry-over, but I do not refill it at once. If I did, a user who clears the field in order to retype would have the old number put back under the cursor. It fills again only when its own as-found value changes or an adjustment toggle changes. If it is left empty it is saved as an empty field, as today.

Loading a record needs care, because assigning text on an input field raises onValueChanged when the text differs. Without protection, writing offsetAtFound in Set could push a copy into offsetAtLeft just before the stored value lands there. The final text would still be right, but a stored as-left equal to that copy would raise no event, and the field would stay marked as following. So Set marks all three as-left fields as owned before it writes any of the pairs.

For example, a stored record with 0.4 found and 0.1 left loads as exactly that. Correcting the as-found value to 0.5 leaves 0.1 in place, both now and afterwards, and ticking span adjusted does not blank it either. A record whose as-left was stored as zero shows "0" and also stays put. I cannot tell a forgotten zero from a measured one, and quietly rewriting stored measurements would be worse than leaving one for the user to correct.

SetFresh has to do the opposite and forget all ownership, otherwise a form reused after a loaded record would never carry anything over. I do that after Clear. Whether Clear raises change events is something I would have to check in the base class, but the order makes it irrelevant: the fields end up empty and the set is emptied last.

The set is created with the view rather than in Awake, because Unity delays Awake on an inactive object and SetFresh or Set might well be called first. The list of as-left fields is a property for a similar reason: the inspector references are not there yet when field initialisers run. No public field changes its name or type, so the code that reads this form keeps compiling, and the only difference it meets is a carried as-left value where there used to be an empty one.

A test should pin the fresh case for each pair, including a later as-found correction that still follows. It should check that a typed as-left survives both an as-found change and an adjustment tick, and that ticking and unticking blanks and restores a carried offset while the supply pressure stays. It should also load a record, change an as-found value, and confirm that the stored as-left stands. Last, calling SetFresh after Set should make the pairs follow again, since that is the step most easily broken.

@@ -3,7 +3,13 @@
  * instrument, and Set fills it from a stored record. The scada and loop toggles drive the shared
  * column state in Constants.uiStateByKey. When the user ticks them, the listeners added in Awake
  * update that state. When a record is loaded, Set writes the state directly.
+ *
+ * On a new calibration an as-left field repeats its as-found reading until the user types an
+ * as-left value. Ticking zero or span adjusted blanks the repeated offset and close readings,
+ * because an adjusted valve has to be read again. As-left values loaded from a record count as
+ * typed.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 using UIUpdateOptions = Constants.UIUpdateOptions;
@@ -28,7 +34,7 @@
 
     /// <summary>
     /// Most of these fields come in as-found and as-left pairs, matching the record's paired
-    /// values.
+    /// values. An as-left field repeats its as-found partner until it gets a value of its own.
     /// </summary>
     public TMP_InputField valveStrokeOpen;
     public TMP_InputField valveStrokeClose;
@@ -54,7 +60,22 @@
     protected override CalibrationModesTypes Mode => CalibrationModesTypes.controlValve;
 
     /// <summary>
-    /// The SCADA and loop options show their columns.
+    /// The as-left fields whose value was typed by the user or loaded from a record. The others
+    /// follow their as-found partner. It does not depend on Awake, so SetFresh and Set may run
+    /// before it.
+    /// </summary>
+    private readonly HashSet<TMP_InputField> ownAsLeft = new HashSet<TMP_InputField>();
+
+    private TMP_InputField[] AsLeftFields => new[] { offsetAtLeft, closeAtLeft, supplyAirPressureLeft };
+
+    /// <summary>
+    /// After a zero or span adjustment the as-found offset and close readings no longer hold.
+    /// </summary>
+    private bool ValveAdjusted => zeroAdjusted.isOn || spanAdjusted.isOn;
+
+    /// <summary>
+    /// The SCADA and loop options show their columns, and the as-found readings carry over to
+    /// the as-left fields.
     /// </summary>
     protected override void Awake()
     {
@@ -63,6 +84,18 @@
         // loads toggles without notification, so these listeners fire only on user changes.
         scada.onValueChanged.AddListener(on => SetUIState(UIUpdateOptions.SCADA, on));
         loop.onValueChanged.AddListener(on => SetUIState(UIUpdateOptions.ControlValveLoop, on));
+
+        // The supply air does not depend on the valve's zero or span, so its reading carries over
+        // even when the valve was adjusted.
+        offsetAtFound.onValueChanged.AddListener(_ => CarryValveReading(offsetAtFound, offsetAtLeft));
+        closeAtFound.onValueChanged.AddListener(_ => CarryValveReading(closeAtFound, closeAtLeft));
+        supplyAirPressureFound.onValueChanged.AddListener(reading => CarryReading(supplyAirPressureLeft, reading));
+        foreach (var asLeft in AsLeftFields)
+        {
+            asLeft.onValueChanged.AddListener(text => NoteAsLeft(asLeft, text));
+        }
+        zeroAdjusted.onValueChanged.AddListener(_ => CarryValveReadings());
+        spanAdjusted.onValueChanged.AddListener(_ => CarryValveReadings());
     }
 
     /// <summary>
@@ -86,6 +119,8 @@
         // field this view owns starts empty.
         Clear(new[] { zeroAdjusted, spanAdjusted, onUpDownToggle, reverseActing, valveStokedFromControl, valveTravelNonLinear, scada, loop, timing },
             valveStrokeOpen, valveStrokeClose, offsetAtFound, offsetAtLeft, closeAtFound, closeAtLeft, supplyAirPressureFound, supplyAirPressureLeft);
+        // No as-left field has a value of its own yet, so all of them follow as-found again.
+        ownAsLeft.Clear();
         // Index 0 selects the first pressure unit, and the dropdown does not fire its change
         // event.
         airPresureUnit.SetValueWithoutNotify(0);
@@ -112,6 +147,9 @@
         timing.SetIsOnWithoutNotify(calibration.timing);
         valveStrokeOpen.text = calibration.valveStrokeTimingOpen.ToString();
         valveStrokeClose.text = calibration.valveStrokeTimingClose.ToString();
+        // Writing the as-found texts below fires their listeners. Marking the as-left fields first
+        // keeps the stored as-left values safe from them, now and when the user edits the record.
+        ownAsLeft.UnionWith(AsLeftFields);
         offsetAtFound.text = calibration.offsetAtFound.ToString();
         offsetAtLeft.text = calibration.offsetAtLeft.ToString();
         closeAtFound.text = calibration.closeAtFound.ToString();
@@ -124,4 +162,49 @@
         Constants.uiStateByKey[UIUpdateOptions.SCADA] = calibration.scada;
         Constants.uiStateByKey[UIUpdateOptions.ControlValveLoop] = calibration.cvLoop;
     }
+
+    /// <summary>
+    /// Brings the offset and close pairs in line with the zero and span adjusted toggles.
+    /// </summary>
+    private void CarryValveReadings()
+    {
+        CarryValveReading(offsetAtFound, offsetAtLeft);
+        CarryValveReading(closeAtFound, closeAtLeft);
+    }
+
+    /// <summary>
+    /// Repeats an as-found reading of the valve, or blanks the as-left field if the valve was
+    /// adjusted and has to be read again.
+    /// </summary>
+    private void CarryValveReading(TMP_InputField asFound, TMP_InputField asLeft)
+    {
+        CarryReading(asLeft, ValveAdjusted ? "" : asFound.text);
+    }
+
+    /// <summary>
+    /// Writes a carried reading unless the as-left field has a value of its own.
+    /// </summary>
+    private void CarryReading(TMP_InputField asLeft, string reading)
+    {
+        if (!ownAsLeft.Contains(asLeft))
+        {
+            // Without notification, so that the copy is not taken for a typed value.
+            asLeft.SetTextWithoutNotify(reading);
+        }
+    }
+
+    /// <summary>
+    /// A typed as-left value stays as it is; an emptied field follows as-found again.
+    /// </summary>
+    private void NoteAsLeft(TMP_InputField asLeft, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            ownAsLeft.Remove(asLeft);
+        }
+        else
+        {
+            ownAsLeft.Add(asLeft);
+        }
+    }
 }
